The derate tests pin only a few isolated points. Altitude and heat are applied to the table-derated genset only together, so a fault that drops one of them and overstates the other could pass. The derate table is checked only at three corner cells, the intake preheat at a single step, and the generator at one height per altitude row. Extend the tests so that each site condition is shown to cost power by itself, and so that the derates are held between those points as well. Every existing check must stay. Sizing depends on these figures, so gaps between the checked points matter.

The altitude and heat test ends on one engine figure: 230 × 0.76, or 174.8 kWm, with 15 % taken for altitude and 9 % for heat. That is a good exact check of the total, but it says nothing about how the total comes about. If altitude took the full 24 % and heat took nothing, the figure would still be 174.8, the running check would still fail and the best fit would still hold only the larger genset. So I want the two conditions measured apart.

The plan is to run the same 170 kW project four times: at the site a new project starts with, with only the altitude raised to 6000, with only the ambient raised to 122, and with both. If the starting site costs nothing, the four figures are 230, 195.5, 209.3 and 174.8 kWm. In the faulty case above, the altitude-only run already gives 174.8, which equals the combined run, and the check that the combined site is strictly worse than the high one fails. Today the same fault goes through.

I do not want to write 195.5 and 209.3 as expected values. They rest on the starting altitude and ambient costing nothing, and that is still an assumption about a new project's defaults. Strict comparisons avoid it: each condition alone must give less than the starting site, and the two together must give less than either alone. These need only that the starting site is milder than 6000 and 122, which is probably true of any sensible default.

There is also a stronger relation that holds without knowing the defaults. If the engine figure is the rated kWm times one minus an altitude share minus a heat share, whatever the starting site costs cancels out: the loss of the combined run equals the sum of the two single losses. With a free starting site that is 55.2 against 34.5 plus 20.7. If the starting site had a small derate of its own, both sides would shrink by the same amount. I compare to six decimals, the same precision as the existing figure.

This equality does assume that the heat share is not itself a function of altitude. The present comment writes the total as one minus 0.15 minus 0.09, which supports two independent shares, so I am comfortable pinning it. If somebody later makes the table two-dimensional, this test should fail and make them decide on purpose.

All four runs need the same steps, so a small helper that takes the site as an action on the project keeps each case to one line. It reads the genset from the assessed list and not from the best fit, because the harsh site is exactly where this genset drops out of the best fit. An action also leaves the property assignments with literal values, as the other tests write them. Passing numbers through a helper would mean settling the parameter types for no benefit. It does need the System namespace imported for the delegate type.

Each run gets a project of its own. Reusing one project and moving its altitude between runs would be shorter, but then a figure left over from an earlier run could influence the next, and a failure would be harder to read. Fresh projects make the four numbers comparable with nothing else varying.

The intake preheat check compares a preheat of 36 with none and asks only that the engine gives less. A routine that overshoots somewhere in between would not be noticed. I add the halfway point, 18 °F, which takes the 104 °F site to 122 °F, and require its kWm to lie between the other two. The bounds are inclusive on purpose: I know that the ends differ, but not where the derate begins, so a flat stretch at either end is legitimate. The halfway assessment is set on the genset and then checked in the same order as the 36 °F one, and it comes last, so the existing comparison runs exactly as it does now.

For the generator, the present assertion compares 8200 with 6500, and its comment places them in the 3000 m and 2000 m rows. A generator that interpolated between rows would pass that just as well as one that steps. Since 2499 m reads the 3000 m row, the lookup goes to the row above, so any height in that band must give the same figure. I take 7000, which is about 2134 m and closer to 2000 m, and 9800, which is about 2987 m. Both must equal the 8200 figure.

Choosing 7000 is deliberate, because a nearest-row lookup would send it back to the 2000 m row and fail. I stay away from the exact 2000 m edge, around 6562, because whether a site a few centimetres above it counts as crossed depends on how feet are converted and rounded. That is not something this test should decide by accident.

The derate table is where the gap is widest. Right now it compares the 45 °C and 25 °C cells of the first row, and the 25 °C cells of the last and first rows. Every row in between, and the whole 35 °C column beyond its heading, could hold anything. I keep those strict checks and walk the table: each row must carry the same columns as the first, must not gain kW from 25 to 35 to 45 °C, and must not gain kW over the row above it in any column, while its elevation must be strictly higher.

The kW comparisons between neighbours are not strict, and that is a considered choice. The cells are formatted text, so two adjacent rows may round to the same number, and a table lookup can be flat over some range. If neighbouring rows both read 180, demanding a fall would reject a correct table, whereas a row that climbs from 180 to 185 fails under the new loop and passes today if it lies in the middle. The strict comparison of first against last still guards against a table that never derates at all. I add the row number to these assertions, because a bare failure inside a loop would not say where to look.

One more property belongs with the table: the site kW at 35 °C should not depend on which ambients are tabulated beside it. I tabulate once from 25 to 45 in steps of 10 and once from 30 to 40 in steps of 5, and require equal 35 °C cells at equal elevations. This catches a table that carries a figure over from the previous column or labels its columns one step off. The second table gets a new assessment object, so that the first list is not refilled under the test.

What remains to be confirmed is that every cell of the 45 °C column holds a number at the highest elevations. If a failed lookup were written there as some placeholder text, the parse would throw, and that would probably be worth knowing about anyway. None of the existing assertions is loosened or removed. The file's opening comment should also say that conditions are now checked apart and the table row by row, so that it still describes what the tests do.

@@ -4,8 +4,10 @@
  * assessments as the program does, and checks which gensets pass and why. The project is the
  * shared state: RunGensetAssessments fills AssessedGensets and BestFitGensets. Later checks read
  * each genset's ProjectGensetAssessment, or replace it and rerun it, or tabulate a genset's
- * derates by elevation and ambient.
+ * derates by elevation and ambient. Altitude and heat are checked apart as well as together, and
+ * the table row by row as well as at its corners.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FennoRen.Generators;
@@ -34,6 +36,16 @@
             var project = Host.NewProject(Gensets);
             Host.NewLoad<ResistiveLoad>(project.Steps[0]).KW = kW;
             return project;
+        }
+
+        /// <summary>The derated engine kWm of G200 after a best-fit run for 170 kW at the site given.</summary>
+        private static double EngineKWmOfG200(Action<Project> site)
+        {
+            var project = ProjectWithLoad(170);
+            site(project);
+            RunBestFit(project);
+            // Read from AssessedGensets, since a harsh site leaves G200 out of the best fit.
+            return project.AssessedGensets.Single(g => g.Name == "G200").ProjectGensetAssessment.EngineKWm;
         }
 
         /// <summary>As the program runs it: only passing gensets are shown, smallest first.</summary>
@@ -87,6 +99,29 @@
         }
 
         [Fact]
+        public void AltitudeAndHeatEachDerateTheEngineAndTheirSharesAddUp()
+        {
+            // The site a new project starts with, then each condition alone, then both.
+            var asCreated = EngineKWmOfG200(p => { });
+            var high = EngineKWmOfG200(p => p.Altitude = 6000);
+            var hot = EngineKWmOfG200(p => p.AmbientTemperature = 122);
+            var highAndHot = EngineKWmOfG200(p =>
+            {
+                p.Altitude = 6000;
+                p.AmbientTemperature = 122;
+            });
+
+            Assert.True(high < asCreated);
+            Assert.True(hot < asCreated);
+            // Neither condition hides the other.
+            Assert.True(highAndHot < high);
+            Assert.True(highAndHot < hot);
+            // Both shares are taken off the rated kWm, so the kWm lost together is the sum of the
+            // kWm lost to each. Any derate of the starting site cancels out.
+            Assert.Equal(asCreated - highAndHot, (asCreated - high) + (asCreated - hot), 6);
+        }
+
+        [Fact]
         public void ALoadNoSingleGensetCarriesIsSharedByMoreGensets()
         {
             var project = ProjectWithLoad(450);
@@ -131,6 +166,12 @@
             genset.ProjectGensetAssessment = preheated;
             preheated.CheckGenset();
             Assert.True(preheated.EngineKWm < site.EngineKWm);
+
+            // Half of that preheat takes the 104 °F site to 122 °F, and its kWm lies between the two.
+            var halfway = new ProjectGensetAssessment(project, 18);
+            genset.ProjectGensetAssessment = halfway;
+            halfway.CheckGenset();
+            Assert.InRange(halfway.EngineKWm, preheated.EngineKWm, site.EngineKWm);
         }
 
         [Fact]
@@ -160,6 +201,12 @@
 
             // 40 °C at 1981 m (the 2000 m row) and at 2499 m (the 3000 m row).
             Assert.True(generator.GetKWe(8200, 104, Host.TempRise105) < generator.GetKWe(6500, 104, Host.TempRise105));
+
+            // The figure belongs to the row, not to the exact height: 2134 m, though nearer to
+            // 2000 m, and 2987 m both read the 3000 m row as well.
+            var row3000 = generator.GetKWe(8200, 104, Host.TempRise105);
+            Assert.Equal(row3000, generator.GetKWe(7000, 104, Host.TempRise105));
+            Assert.Equal(row3000, generator.GetKWe(9800, 104, Host.TempRise105));
         }
 
         [Fact]
@@ -184,6 +231,47 @@
             // The last row is a higher elevation than the first (100 m), so its site kW at the
             // same ambient is lower.
             Assert.True(KW(29, "25°C") < KW(0, "25°C"));
+
+            // Between the corners no step may gain kW. Neighbouring cells can round to the same
+            // text, so equal figures are allowed.
+            for (var row = 0; row < table.Count; row++)
+            {
+                Assert.Equal(table[0].GetDynamicMemberNames(), table[row].GetDynamicMemberNames());
+                Assert.True(KW(row, "35°C") <= KW(row, "25°C"), $"35°C gains kW in row {row}");
+                Assert.True(KW(row, "45°C") <= KW(row, "35°C"), $"45°C gains kW in row {row}");
+            }
+            for (var row = 1; row < table.Count; row++)
+            {
+                Assert.True(double.Parse((string)table[row]["Elevation(m)"]) > double.Parse((string)table[row - 1]["Elevation(m)"]));
+                foreach (var column in new[] { "25°C", "35°C", "45°C" })
+                {
+                    Assert.True(KW(row, column) <= KW(row - 1, column), $"{column} gains kW at row {row}");
+                }
+            }
+        }
+
+        [Fact]
+        public void DerateTableGivesAnAmbientTheSameSiteKWWhateverIsTabulatedBesideIt()
+        {
+            var project = ProjectWithLoad(170);
+            RunBestFit(project);
+            var genset = project.BestFitGensets.Single(g => g.Name == "G200");
+
+            genset.GensetMultipleDerateAssessment = new GensetMultipleDerateAssessment(project);
+            genset.GensetMultipleDerateAssessment.DerateGenset(25, 45, 10);
+            var wide = genset.GensetMultipleDerateAssessment.GensetMultipleDerates;
+            // A new assessment for the second table, so that the first keeps its own rows.
+            genset.GensetMultipleDerateAssessment = new GensetMultipleDerateAssessment(project);
+            genset.GensetMultipleDerateAssessment.DerateGenset(30, 40, 5);
+            var narrow = genset.GensetMultipleDerateAssessment.GensetMultipleDerates;
+
+            Assert.Equal(new[] { "Elevation(m)", "30°C", "35°C", "40°C" }, narrow[0].GetDynamicMemberNames());
+            Assert.Equal(wide.Count, narrow.Count);
+            for (var row = 0; row < wide.Count; row++)
+            {
+                Assert.Equal((string)wide[row]["Elevation(m)"], (string)narrow[row]["Elevation(m)"]);
+                Assert.Equal((string)wide[row]["35°C"], (string)narrow[row]["35°C"]);
+            }
         }
     }
 }
